The reel walk accepts any number of icons as a complete spin. It ends when the icon array runs out, so a result with one or two icons pays as if the missing reels had matched: a lone yellow warrior earns the full multiple of 100. An empty result throws. Only a spin with exactly three icons should be able to win. Any other count, whether empty, short or too long, should come back as a lost game with multiple 0. Three-icon spins must keep their present statuses and multiples, because the payout depends on them.

The class decides a spin by walking the reels one index at a time. checkTimesAndProcess stops when Index equals icons.Length and then returns WIN_MULTIPLE for whatever status is left. Nothing along the way asks how many icons a spin ought to have. The header comment speaks of three reel icons, and the yellow-only check notes that three yellows give WIN_MULTIPLE[4], which is 100, but that count exists only in comments.

The root of the problem is that "the end of the array" carries two meanings. It is reached when every icon has matched, and it is also where a mismatch jumps on purpose, by setting Index to icons.Length together with the lose status. The status tells these two apart, but there is a third case it cannot express: the icons ran out before the spin was complete. That case looks exactly like a win, since the last status set is still a winning one.

Take an array holding one yellow warrior. The first icon selects the yellow row, and the check compares WIN_ICON_STATUS[4][0] with icons[0], which matches, so Index becomes 1. The length is also 1, so checkTimesAndProcess returns WIN_MULTIPLE[4], or 100. That is the same multiple that three yellows earn, from a third of the evidence. The same thing happens with two equal icons from the other rows, or with two different icons that move the status to one of the mixed groups.

An empty array fails differently. The switch reads icons[FIRST_INDEX] straight away, and with FIRST_INDEX at 0 that is an IndexOutOfRangeException. The comment above the switch admits that it needs a non-empty array, but nothing enforces it. An array that is too long is a problem as well: the yellow check indexes its row by reel position, so a fourth yellow asks for position 3 of a row that probably has only three entries, while four equal icons in the same-icon check simply go on matching and are paid.

The caller I know of, GameProcess, passes whatever DataMgr.getDataFormat() returns directly into getGameAnswer. That source probably delivers three icons every time, so ordinary play should notice nothing. Still, this class is what turns icons into a multiple, and it is the right place to say what counts as a spin. An incomplete result should not depend on the sender's good behaviour to avoid being paid.

I therefore want the rule stated once, before the first icon is even looked at: if icons.Length differs from REEL_COUNT, which is 3, the game is lost. Putting it at the top of chooseIconsProcessToGetMultiple covers all three kinds of wrong count at once, because it runs before the switch reads the first element and before any walking starts. I compare for inequality rather than only for "fewer than", since a result with four icons is no more a valid spin than one with two, and picking three of them to judge would be a guess.

The alternative the code suggests is to leave the entry alone and test the count in checkTimesAndProcess when the end is reached. That would catch the short cases, but the empty array would still throw in the switch, and a fourth yellow would still be looked up in its row before the end is seen. Both would need their own handling. Throwing an exception for a wrong count is another option, but the class already has a way to say that nobody won, and the caller takes a GameAniFormat and not an error, so a loss fits better.

With the count settled, I also want the loss itself to have one shape. At present each of the three checks writes the same pair of assignments, moving Index to the length and setting the lose status, and relies on the next call to turn that into 0. The new count check would be a fourth place to lose, and it has no Index to move. A small helper, getLoseGameMultiple, sets the lose status and returns its multiple, and the three mismatch paths return it directly. After that, reaching the end of the reels means one thing only: everything matched.

For a proper spin the outcome stays the same. With yellow, yellow, red, the present code advances to Index 2, fails the comparison, jumps to 3 with the lose status and returns the lose multiple, 0. Under the new lines the same comparison fails at Index 2 and the helper returns that same entry of WIN_MULTIPLE with the same status set. With three yellows the walk still reaches Index 3 and returns 100. The lone yellow, by contrast, now stops at the count check because 1 is not 3, and gives 0 with the lose status.

The status matters as much as the multiple, because it is handed back through the ref parameter. A version that returned 0 but left a winning status behind would be a contradictory result, so the helper does both jobs together and no path can do only one of them. Matching is not touched: the comparison in the same-icon check, the choice between ANY_ANIMAL_STATUS_1 and ANY_ANIMAL_STATUS_2, and the membership test for mixed groups all stay as they are.

Several comments become false and have to follow. The header describes a mismatch as a jump to the end, the switch comment demands a non-empty array, and the recursion note says a step may set Index to the length. Once mismatches return directly, Index only ever grows by one, so the depth is bounded by the reel count.

Tests should pin the multiple and the status together. Three yellows give 100 and a winning status, while yellow, yellow, red gives 0 and the lose status. One yellow, two equal icons, two icons of one mixed group, an empty array and four equal icons should all give 0 and the lose status without an exception. A mixed three-icon win belongs there too, so that the rewritten mismatch paths are shown to leave the group rules alone.

@@ -3,8 +3,9 @@
  * with the bet and server score into a GameAniFormat. The first icon picks a starting status,
  * which is the WIN_ICON_STATUS row that icon leads. checkTimesAndProcess then walks the reels one
  * index at a time and, based on the current status, runs the yellow-only, same-icon or mixed-group
- * check. A mismatch jumps the index to the end and sets the lose status, and once the index
- * reaches the length, the remaining status picks the multiple from WIN_MULTIPLE.
+ * check. A mismatch ends the walk at once with the lose status, and once the index reaches the
+ * length, every reel has matched and the remaining status picks the multiple from WIN_MULTIPLE.
+ * A result that does not hold exactly REEL_COUNT icons is no complete spin and always loses.
  */
 using System;
 
@@ -17,6 +18,12 @@
         /// WIN_ICON_STATUS.
         /// </summary>
         private static readonly int FIRST_INDEX = 0;
+
+        /// <summary>
+        /// Number of icons in a complete spin. The multiples in WIN_MULTIPLE are meant for this
+        /// many matching reels, so no other count can win.
+        /// </summary>
+        private static readonly int REEL_COUNT = 3;
 
         public GameLogic() { }
 
@@ -55,10 +62,18 @@
 
         private int chooseIconsProcessToGetMultiple(ref int statusNumber, GameProperty.IconType[] icons)
         {
+            // The walk ends where the array ends, so a short result would be paid as if the
+            // missing reels had matched, and an empty one has no first icon to choose by. A
+            // result with too many icons is not a spin of this game either.
+            if(icons.Length != REEL_COUNT)
+            {
+                return getLoseGameMultiple(ref statusNumber);
+            }
+
             int Multiple = 0;
 
-            // Needs a non-empty array. Each case sets the status to the row that starts with that
-            // icon, which equals the icon's own value.
+            // Each case sets the status to the row that starts with that icon, which equals the
+            // icon's own value.
             switch(icons[FIRST_INDEX])
             {
                 case GameProperty.IconType.YELLOW_WARRIOR:
@@ -100,17 +115,12 @@
         {
             // Row 4 holds only yellow warriors, so every reel must be yellow. The first call
             // always matches, and three yellows give WIN_MULTIPLE[4], which is 100.
-            if(GameProperty.WIN_ICON_STATUS[statusNumber][Index] == icons[Index])
-            {
-                Index++;
-            }
-            else
-            {
-                // Setting Index to the length makes checkTimesAndProcess stop at once and return
-                // the lose multiple, 0.
-                Index = icons.Length;
-                statusNumber = GameProperty.LOSE_GAME_STATUS;
-            }
+            if(GameProperty.WIN_ICON_STATUS[statusNumber][Index] != icons[Index])
+            {
+                return getLoseGameMultiple(ref statusNumber);
+            }
+
+            Index++;
 
             return checkTimesAndProcess(Index, ref statusNumber, icons);
         }
@@ -135,8 +145,7 @@
             }
             else
             {
-                Index = icons.Length;
-                statusNumber = GameProperty.LOSE_GAME_STATUS;
+                return getLoseGameMultiple(ref statusNumber);
             }
 
             return checkTimesAndProcess(Index, ref statusNumber, icons);
@@ -148,25 +157,33 @@
         /// </summary>
         private int getAnyIconsWinningMultiple(int Index, ref int statusNumber, GameProperty.IconType[] icons) // 7, 8
         {
-            if (checkIsInStatusArray(Index, statusNumber, icons))
-            {
-                Index++;
-            }
-            else
-            {
-                Index = icons.Length;
-                statusNumber = GameProperty.LOSE_GAME_STATUS;
-            }
+            if (!checkIsInStatusArray(Index, statusNumber, icons))
+            {
+                return getLoseGameMultiple(ref statusNumber);
+            }
+
+            Index++;
 
             return checkTimesAndProcess(Index, ref statusNumber, icons);
         }
         
         // -------------------Tool-------------------
 
+        /// <summary>
+        /// Ends the spin as lost: sets the lose status and returns its multiple, 0. Status and
+        /// multiple are set together so that they can never contradict each other.
+        /// </summary>
+        private int getLoseGameMultiple(ref int statusNumber)
+        {
+            statusNumber = GameProperty.LOSE_GAME_STATUS;
+
+            return GameProperty.WIN_MULTIPLE[statusNumber];
+        }
+
         private int checkTimesAndProcess(int Index, ref int statusNumber, GameProperty.IconType[] icons)
         {
-            // Every step either advances Index by one or sets it to the length, so recursion depth
-            // is at most the icon count.
+            // Only matching reels lead here, each advancing Index by one, so the end of the array
+            // means a complete win and recursion depth is at most REEL_COUNT.
             if(Index == icons.Length)
             {
                 return GameProperty.WIN_MULTIPLE[statusNumber];
